Changing the workstation ID or the web service URL while the program runs saves the new value but leaves synchronization as it was. If the program started without an ID, sync stays off after an ID is entered, and a new URL is not picked up until restart. Each read of an empty workstation ID also reloads the settings and re-runs synchronization. A null ID or URL is stored as null and counts as set. New settings should take effect as soon as they are set. Reading the ID should have no side effects. Null should count as unset.

The class holds one web service client and this workstation's ID. Both are loaded from the property service the first time Instance is read, in InitServer, and SynchronizeWithServer then decides whether to start the synchronizer. It starts it only when m_workStationID and the client's Url are both non-empty. Otherwise, or when StartSync throws a WebException, it sets SyncEnabled to false.

Once the object is built, the two setters write new values back to the store. The ID setter does Load, assigns m_workStationID, then Set and Save. The URL setter does the same with LORMETROWebService.Url. Neither one touches the synchronizer. So the outcome of the one SynchronizeWithServer call at startup stays fixed. If the store held no ID at startup, SyncEnabled was set to false, and giving the workstation an ID later saves it but never turns sync on. The program has to restart before sync starts. A new URL has the same problem: it is saved, and the client object uses it for direct calls, but the synchronizer is never restarted against it. Clearing the ID while sync runs does not stop sync either, until a later read of the empty ID re-runs InitServer.

The WorkStationID getter has the opposite problem. Its own comment says it: an empty ID triggers a full InitServer on every read. That means a PropertyService.Load from the store, reassigning the Url, and another SynchronizeWithServer call, which sets SyncEnabled to false again. The synchronizer compares WorkstationID values on records against LORMETROServer.Instance.WorkStationID, and report and target-set code copies the ID into new records. On a machine with no ID configured, every one of those reads reloads the settings and re-runs the sync decision. A property read should not reload state, and the reload gains nothing: InitServer already loaded the stored ID, and only the setter changes it afterwards.

A smaller problem is null. If WorkStationID is set to null, the comparison m_workStationID != value passes and null is stored and kept in the field. After that the getter's test m_workStationID == "" is false, so the getter returns null. SynchronizeWithServer's test m_workStationID != "" is true, so null counts as a configured ID. The URL has the same hole. If the client's Url is null, Url != "" is true and StartSync would run with no address at all.

The fix puts the sync decision where settings change instead of where they are read. Both setters call SynchronizeWithServer after they save. That method already covers every outcome. It creates and attaches the synchronizer only if m_sync is still null, so a later call reuses it. It starts sync when both values are present and turns it off otherwise, so clearing the ID stops sync. WebException handling stays as it is. I prefer this to adding a separate start or stop path in each setter, because that would copy the rule about when sync may run into three places.

Another option would be to keep the getter's lazy reload but run it only once, behind a flag. That still hides store I/O and a sync restart inside a property read, and it still needs the setters to resync to handle changes made after the first read. So the getter becomes a plain return of m_workStationID. An empty ID now just means none is configured. It stays empty until someone sets one, and the setter then starts sync.

For null, both setters turn null into an empty string before comparing. The stored value, the field and the client Url then always hold a string. The condition in SynchronizeWithServer uses string.IsNullOrEmpty on both values. That also covers a null Url the client may hold for some other reason. An empty value is still written to the store exactly as before, so the stored keys and formats do not change.

Take a store with no ID and the default URL. Today, after startup, SyncEnabled is false. Setting WorkStationID to "WS1" stores "WS1", and reads return "WS1", but sync stays off. With the change, the setter saves "WS1" and calls SynchronizeWithServer. It sees "WS1" and the default URL, both non-empty, and calls StartSync. On the same empty store, three reads of WorkStationID today cause three InitServer runs: three loads and three assignments of SyncEnabled = false. With the change, the three reads return "" and do nothing else.

Setting WorkStationID to null today leaves the field and the stored value at null, and the getter returns null. With the change, the field stays "", so the setter returns early because the value has not changed, and the getter returns "". If an ID had been set, clearing it with null stores "", and the resync sets SyncEnabled to false.

There are a few edge cases. Assigning the current value again still skips the load, the save and now the resync, so repeated identical assignments do not restart sync. The synchronizer calls back into Instance.WorkStationID while comparing records, and probably during StartSync. The getter no longer calls InitServer, so those calls cannot re-enter initialization. Since m_workStationID is assigned before SynchronizeWithServer runs, a callback during StartSync sees the new ID. If StartSync throws something other than a WebException, it now reaches the caller of the setter after the value has already been saved. That matches what InitServer already does to the first reader of Instance, and I will note it in the comment.

The public constructor can still build an object without running InitServer. Its getter used to load the ID on first read, and now it returns an empty string until InitServer runs or the ID is set. Every use I know of goes through Instance, which always runs InitServer first, so the values callers read do not change. The ID setter does Load, Set, Save in that order. That order stays, and the resync comes only after the save, so a failing sync cannot lose the new setting.

Comments have to match. The header says that setting a value writes it to the store. It will also say that synchronization is re-evaluated and that reads never reload. The getter's comment about repeated InitServer calls becomes false and is replaced. The URL setter's note about skipping work when the value is unchanged now also covers the resync. In SynchronizeWithServer, the comment on the condition says that null counts as unset, and the comment on creating the synchronizer says that later calls from the setters reuse it.

Tests should pin down the startup-without-ID case. Reset the singleton the way the test host already does, with an empty ID in the store. Then set WorkStationID and check that the synchronizer is enabled and started. Then clear the ID and check that SyncEnabled is false. A second test should read WorkStationID several times with no ID configured and check that the store is not reloaded and the sync state does not change. A third should assign null to both setters and check that the getters return empty strings and sync is off.

The existing tests that set "WS1" and "WS2" on Instance should still pass. Those setters now also start synchronization against the configured URL. That is what those tests most likely wanted to happen anyway, but I still have to check that none of them depends on sync staying off after the ID is assigned.

@@ -2,7 +2,10 @@
  * Keeps one shared client for a remote target-set web service, together with this workstation's
  * ID. Both the ID and the service URL are stored in the property service under fixed keys. The
  * first read of Instance builds the object and runs InitServer, which loads those settings and
- * then starts synchronization. Setting the URL or the ID writes it back to the store at once.
+ * then starts synchronization. Setting the URL or the ID writes it back to the store at once and
+ * then runs SynchronizeWithServer again, so synchronization follows the new settings without a
+ * restart. Reading the ID or the URL never reloads the store. A null ID or URL is kept as an
+ * empty one and counts as unset.
  */
 using ObdeDor.TKExPressoServer;
 using ICSharpCode.Core;
@@ -56,13 +59,21 @@
                 return LORMETROWebService.Url; 
             }
             set {
-                // Assigning the current URL again skips the reload and save entirely.
-                if (LORMETROWebService.Url != value )
+                // A null URL is kept as an empty one, which turns synchronization off.
+                string url = value ?? "";
+
+                // Assigning the current URL again skips the reload, the save and the resync
+                // entirely.
+                if (LORMETROWebService.Url != url )
                 {
                     PropertyService.Load();
-                    LORMETROWebService.Url = value;
+                    LORMETROWebService.Url = url;
                     PropertyService.Set("ExPressoServer-WebServiceUrl", LORMETROWebService.Url);
                     PropertyService.Save();
+
+                    // Restart synchronization against the new address, or stop it when the
+                    // URL was cleared. The new value is already saved if this throws.
+                    SynchronizeWithServer();
                 }
             }
         }
@@ -70,23 +81,28 @@
         public string WorkStationID
         {
             get {
-                // An empty ID triggers a full InitServer, which reloads the settings and runs
-                // synchronization again. If the store also holds no ID, the value stays empty and
-                // every later read repeats this.
-                if (m_workStationID == "" )
-                {
-                    InitServer();
-                }
+                // The ID is loaded once by InitServer and kept current by the setter, so a read
+                // has no side effects. An empty ID means none is configured; it stays empty
+                // until one is set.
                 return m_workStationID; 
             }
 
             set {
-                if (m_workStationID != value )
+                // A null ID is kept as an empty one, which turns synchronization off.
+                string id = value ?? "";
+
+                // Assigning the current ID again skips the reload, the save and the resync
+                // entirely.
+                if (m_workStationID != id )
                 {
                     PropertyService.Load();
-                    m_workStationID = value;
+                    m_workStationID = id;
                     PropertyService.Set("ExPressoServer-WorkStationID", m_workStationID);
                     PropertyService.Save();
+
+                    // Start synchronization now that an ID is known, or stop it when the ID
+                    // was cleared. The new value is already saved if this throws.
+                    SynchronizeWithServer();
                 }
             }
         }
@@ -113,17 +129,18 @@
         {
 
             // The synchronizer is created only once, so AttachToMessages runs on the first call
-            // only.
+            // only. Later calls, such as those made by the WebServiceUrl and WorkStationID
+            // setters, reuse it.
             if (m_sync == null)
             {
                 m_sync = new LORMETROSynchronizer();
                 m_sync.AttachToMessages();
             }
 
-            // Sync starts only when both an ID and a URL are set. Otherwise, or when StartSync
-            // throws a WebException, sync is turned off; any other exception propagates to the
-            // caller.
-            if (m_workStationID != "" && LORMETROWebService.Url != "" )
+            // Sync starts only when both an ID and a URL are set; a null value counts as unset.
+            // Otherwise, or when StartSync throws a WebException, sync is turned off; any other
+            // exception propagates to the caller.
+            if (!string.IsNullOrEmpty(m_workStationID) && !string.IsNullOrEmpty(LORMETROWebService.Url) )
             {
                 try
                 {
